Several EMCUModel members do double duty: the name marks the start of a family block and also stands for that block's lowest variant. Anyone who turns such a value into text gets a string like RENESAS2125_LOW_VAL_OR_RENESAS21254, which is no use on a screen or in a report. A value without a member comes out as a bare decimal number, although the IDs are kept in hex. Callers should be able to get a readable name for any model: the plain variant name for the marker members, the member name otherwise, and the hex ID for unassigned values. Existing names, values and ToString results must stay as they are.

EMCUModel holds the controller IDs, and five of its members carry a compound name. Each is the first value of a family block and at the same time the lowest real variant in that block. The comment above the first of them says exactly this. For code that checks ranges the compound name is sensible. For a person reading it, it is noise, because only the part after LOW_VAL_OR says which chip is on the board.

The enum offers no other text today. Whoever wants to show a model has only the member name, and ToString on 0x0350 gives RENESAS2125_LOW_VAL_OR_RENESAS21254. The neighbour at 0x0351 gives the clean RENESAS21256. So two variants from the same block look quite different side by side, and one of them reads like a choice between two chips.

There is a second awkward case. The comment near the end of the enum says 0x0F00 is not assigned, and the next member starts at 0x0F01. An integer cast to the enum does not have to match a member, and ToString then falls back to decimal. For 0x0F00 that is 3840, which nobody can match against a table written in hex without converting it first.

Renaming the five members would be the most direct cure, but they are public names and other code may refer to them. Adding a second member with the same value and a clean name is no better. When two members share a value, the runtime does not promise which name ToString or GetName returns, so text that is stable today could change. Both ways are out.

I could also cut the member name at the LOW_VAL_OR marker when it is shown. That takes only a few lines, but it turns a naming habit into parsing logic, and a later member spelled slightly differently would slip through silently. I prefer to state the readable name beside the member. DescriptionAttribute is made for this, and it comes from System.ComponentModel, which is already imported for EditorBrowsable. Whoever adds an ID sees the text right where the value is written.

So each of the five marker members gets a Description holding its own variant name, taken unchanged from the second half of the existing identifier. I do not invent marketing names or tidy up other members. Every remaining member is shown under the name it has now, so only the names that are really misleading need a text of their own.

The lookup itself is an extension method, GetDisplayName, in a small static class directly after the enum. An enum cannot hold methods, and an extension lets a caller ask the value itself. It first asks Enum.GetName for the member. If there is one, it reads the field's Description and uses it, or uses the member name when no Description is present. If there is none, it formats the number as 0x followed by at least four hex digits, which is how the IDs are written in this enum.

Two inputs show the difference. For 0x0350 the only text available today is RENESAS2125_LOW_VAL_OR_RENESAS21254, while GetDisplayName returns RENESAS21254. For 0x0F00, ToString returns 3840, while GetDisplayName returns 0x0F00. An ordinary member such as GD32L233KB reads the same both ways.

UNKNOWN needs a decision of its own. StructBootloaderInfo sets its MCUModel to EMCUModel.UNKNOWN, so that value is a normal state and not an error. It is a defined member without a Description, so it is shown as UNKNOWN. I keep that distinct from an unassigned ID on purpose: the first means no model has been identified, the second means a number arrived that this enum has no member for. Folding both into one word would hide the number that helps most when a new chip turns up.

Compatibility is simple because nothing existing is touched in substance. The numeric values, the member names and their order stay, so whatever compares or stores IDs gets the same numbers, and ToString gives the same strings. The only thing visible on the old members is the new attribute. Code that already reads descriptions from this enum by reflection would notice it, which is probably nobody, since the marker members carry none at present.

The method uses reflection on every call. I accept that, because a display name is asked for when a screen or a report is built, not inside a transfer loop. Looking up the attribute through Attribute.GetCustomAttribute needs only System and System.Reflection, both part of the standard library, and it avoids the newer generic helpers in case the project targets an older framework.

The comments should carry the rule forward. The text above the first marker member explains what LOW_VAL means, so that is the place to say that such a member also needs a Description with its plain variant name. The markers at 0x03B0 and 0x03D0 have no comment at all now, so I give them a short one saying which block they open. Without that hint the next marker would bring the compound text back.

A test should pin the five marker values to their exact display names, check an ordinary member and UNKNOWN against their member names, and check that 0x0F00 gives 0x0F00. It is also worth walking over all values of the enum and asserting that no display name contains LOW_VAL and that no two models share a display name. That catches a forgotten Description as well as one copied from a neighbour. A last check that ToString on 0x0350 still returns the compound name guards existing callers.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarroVik.Communication.Base.BL.DataTypes
 {
@@ -17,15 +19,26 @@
         /// <summary>
         /// A LOW_VAL name marks the first value of its family block and also stands for that
         /// block's lowest variant.
+        /// Each such member needs a Description with the plain name of that variant, because the
+        /// compound name is not fit to be shown to a user (see <see cref="MCUModelDisplay"/>).
         /// </summary>
+        [Description ("RENESAS21254")]
         RENESAS2125_LOW_VAL_OR_RENESAS21254         = 0x0350,           // cleared new value(9101), still works with legacy update app (easier for legacy OEMs); only range from RENESAS2125 to RENESAS21258 was strictly reserved
         RENESAS21256                                = 0x0351,           // cleared new value(9101), still works with legacy update app
         RENESAS21257                                = 0x0352,           // cleared new value(9101), still works with legacy update app
         RENESAS21258                                = 0x0353,           // cleared new value(9101), still works with legacy update app
+        /// <summary>
+        /// First value of the block that starts at 0x03B0, shown as its lowest variant.
+        /// </summary>
+        [Description ("RENESAS212B7")]
         RENESAS212B_LOW_VAL_OR_RENESAS212B7         = 0x03B0,
         RENESAS212B8                                = 0x03B1,
         RENESAS212BA                                = 0x03B2,
         RENESAS212BC                                = 0x03B3,
+        /// <summary>
+        /// First value of the block that starts at 0x03D0, shown as its lowest variant.
+        /// </summary>
+        [Description ("RENESAS212D7")]
         RENESAS212D_LOW_VAL_OR_RENESAS212D7         = 0x03D0,
         RENESAS212D8                                = 0x03D1,
         RENESAS212DA                                = 0x03D2,
@@ -54,7 +67,9 @@
         RENESAS104ME                                = 0x0534,
         /// <summary>
         /// STM32 family block starts at 0x0600.
+        /// The first value is shown as its lowest variant.
         /// </summary>
+        [Description ("STM32F100RB")]
         STM32F100_LOW_VAL_OR_STM32F100RB            = 0x0600,
         STM32F100VC                                 = 0x0601,
         STM32F101VC                                 = 0x0602,
@@ -62,7 +77,9 @@
         STM32G070RB                                 = 0x0604,
         /// <summary>
         /// PIC family block starts at 0x0700.
+        /// The first value is shown as its lowest variant.
         /// </summary>
+        [Description ("PIC18F44K22")]
         PIC18LFK22_LOW_VAL_OR_PIC18F44K22           = 0x0700,
         PIC18F45K22                                 = 0x0701,
         PIC18F46K22                                 = 0x0702,
@@ -99,6 +116,46 @@
     }
 
     /// <summary>
+    /// Gives the text under which an <see cref="EMCUModel"/> value is shown to a user.
+    /// The text is for display only; the ID itself stays the numeric value of the member.
+    /// </summary>
+    [EditorBrowsable (EditorBrowsableState.Always)]
+    public static class MCUModelDisplay
+    {
+        /// <summary>
+        /// Returns a readable name for the given model:
+        /// the Description of the member if it has one, otherwise the name of the member.
+        /// A value without a member is returned as its ID in hex, e.g. 0x0F00.
+        /// </summary>
+        /// <param name="model">The model to show; it does not have to be a defined member.</param>
+        /// <returns>The text to show, never null.</returns>
+        public static string GetDisplayName (this EMCUModel model)
+        {
+            string memberName = Enum.GetName (typeof (EMCUModel), model);
+            if (memberName == null)
+            {
+                return FormatId (model);
+            }
+
+            FieldInfo member = typeof (EMCUModel).GetField (memberName);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute (member, typeof (DescriptionAttribute));
+
+            // only members with a compound name carry a Description
+            return description == null ? memberName : description.Description;
+        }
+
+        /// <summary>
+        /// Writes the ID the way it is written in <see cref="EMCUModel"/>: 0x and at least four
+        /// hex digits.
+        /// </summary>
+        private static string FormatId (EMCUModel model)
+        {
+            return "0x" + ((int)model).ToString ("X4");
+        }
+    }
+
+    /// <summary>
     /// This Enum represents the CPU Manufacturer in hex format based on bootloader Mnemonics
     /// In future we can add any CPUMFR ID so I have keep back and front space to add of each CPUMFR ID without breaking interface.
     /// </summary>
